The constructor of TEDBStaticLTreeDesc is much harder to read and check than its job deserves. It sets 288, 29, 257, 286 and 15 as bare numbers and never shows how they depend on each other. It also saves old extra-bit values only to overwrite every one of them, and both table fills sit in nested guarded loops. Rewrite the setup so that the table layout can be read from the code and the related sizes cannot drift apart. The finished descriptor must hold exactly the values it holds today, and callers should notice nothing.

The constructor has a small job: fill FTree with 288 preset entries, fill FExtraBits with 29 values, and set three scalar fields. Today that takes more than fifty lines, and most of them say nothing about the table. Someone who wants to confirm that the descriptor is right has to dig the facts out of loop scaffolding and array handling, so I want to rewrite the body around the facts themselves.

The first weakness is the numbers. 288 is assigned to FTree.Size, 29 appears several times in the resize block, and 257, 286 and 15 go to FExtraBase, FElems and FMaxLength at the end. They are not independent: 257 plus 29 is 286, and 286 plus two entries is 288. The only hint of this is a comment saying that the table holds two entries beyond the element count, and even that leaves the reader to work out where 286 comes from.

The numbers match the Deflate format's table of literals and lengths as I know it: 256 literal bytes, one end-of-block code, 29 length codes, then two codes that take part in building the table but never occur in data. So I can name the parts and derive the totals. LITERAL_COUNT is 256, FIRST_LENGTH_CODE is one more, LENGTH_CODE_COUNT is 29, ELEMENT_COUNT is the sum of the last two, and TREE_SIZE adds two. MAX_CODE_LENGTH stands alone at 15, since nothing else here determines it.

The second weakness is the handling of FExtraBits. The block takes the old array, allocates a new one of 29, works out how many old values fit, copies them and stores the new array. Straight afterwards a loop walks all 29 slots and assigns each from EXTRA_L_BITS. No copied value is read in between, so the copy has no effect on the result. It looks as though old contents matter, which is worse than merely wasteful, because a reader has to prove that they do not.

Two inputs make this concrete. If FExtraBits is null on entry, the present lines set CopyCount to 0, skip the copy, store 29 zeros and then overwrite all of them. If it holds 40 values, CopyCount becomes 29, the first 29 are copied, and those same 29 are overwritten. With the new lines both cases go straight to a fresh array of 29, and indices 0 to 28 are filled from EXTRA_L_BITS. The final contents are identical in both cases.

I still allocate a new array instead of reusing an existing one that happens to have the right length. The present code always replaces the reference and only reads from the old array, so anything else that holds the old array sees it unchanged. Reusing it would write preset values into an array that somebody else might own. One allocation of 29 integers is not worth that risk, and keeping it means I do not have to ask where the base class gets its initial value.

Array.Resize would be a shorter spelling of the current block, but it keeps the very step that serves no purpose. It also leaves an existing array of length 29 in place, which is the sharing question again. A plain allocation states the intent better: these values are all about to be set, and nothing from before is wanted.

Both fills are written as an if around a do/while that ends on an inequality, with extra braces on top. For a size of 288 the first one visits 0 to 287 and stops when I reaches 288. A for loop with I less than FTree.Size visits the same indices in the same order, and would also run zero times for a size of zero, as the guard does now. The second fill becomes a for loop over FExtraBits.Length. The null test in its guard can go, because the array has been allocated on the line above.

In the first fill I also drop the ref local. It points at FTree.Data[I] and is then assigned the whole item, which is what a direct element assignment does. The struct is still copied by value into the existing slot, so the Freq and Len of the preset entry arrive together and no table storage is allocated. The comment above the constructor speaks of writing through a ref, so it has to be reworded along with the loop.

I considered replacing the loops with Array.Copy. That depends on the exact element types of STATIC_L_TREE and EXTRA_L_BITS, which would have to be checked in the unit, whereas an element assignment relies only on what already compiles here. The counts are 288 and 29 and this is one-time setup for a descriptor, so speed is no argument either way. The loops stay, just in their ordinary form.

Another tempting option is to take the sizes from the preset arrays, for instance by setting FTree.Size from the length of STATIC_L_TREE. I decide against it. The constructor today demands 288 entries and 29 extra-bit values and fails with an index error if either source is too short. Taking the length from the source would turn such a mistake into a quietly smaller tree. Constants keep that expectation fixed and the failure loud.

The requirement on FTree.Data does not change. It must already have at least 288 slots when the constructor runs, presumably because the base class provides them, and I leave that arrangement alone. The comment keeps the warning and now ties it to TREE_SIZE while still giving the figure. The separate remark about 286 against 288 moves to the constants, where the two surplus entries are part of the arithmetic instead of an aside beside an assignment.

All the names are private constants, so nothing is added to what callers can use. Constants are also substituted at compile time, which means they need no initialisation of their own and cannot interfere with the static constructor that triggers the unit's setup. Because they are constant expressions, the assignments to FExtraBase, FElems and FMaxLength are treated just as the literals are now, whatever integral type those fields have. The summary at the top of the file deserves a sentence about this too, since it describes the same setup.

A test should build one descriptor and pin the visible result: a size of 288, every slot from 0 to 287 equal in Freq and Len to the matching STATIC_L_TREE entry, 29 extra-bit values equal to EXTRA_L_BITS, and 257, 286 and 15 in the three scalar fields. Slots 286 and 287 deserve their own check, because a careless reading of ELEMENT_COUNT as the table size would lose exactly those two. Building two descriptors and confirming that they do not share an FExtraBits array would guard the allocation. How a test reaches these fields depends on their access level in the base class, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sets up the fixed code table used for the static L tree. TEDBStaticLTreeDesc copies 288 preset
  * entries from the unit's STATIC_L_TREE into FTree and sizes FExtraBits to 29 slots filled from
- * EXTRA_L_BITS. It then sets the extra base, element count and maximum length. The two structs
+ * EXTRA_L_BITS. It then sets the extra base, element count and maximum length. These numbers are
+ * private constants of the class, and the totals are worked out from their parts. The two structs
  * hold one tree entry as a Freq and Len pair and one inflate table entry. Like the class, each
  * forces the unit's static constructor to run first.
  */
@@ -43,66 +44,54 @@
     public class TEDBStaticLTreeDesc : TEDBStaticTreeDesc
     {
         /// <summary>
-        /// Relies on FTree.Data already having at least 288 slots. The loop writes through a ref
-        /// into each slot and allocates nothing.
+        /// Codes 0 to 255 stand for one literal byte each.
+        /// </summary>
+        private const int LITERAL_COUNT = 256;
+
+        /// <summary>
+        /// First length code, 257. Code 256 lies between literals and lengths and ends a block.
+        /// </summary>
+        private const int FIRST_LENGTH_CODE = LITERAL_COUNT + 1;
+
+        /// <summary>
+        /// Number of length codes. Each has its own entry in FExtraBits.
+        /// </summary>
+        private const int LENGTH_CODE_COUNT = 29;
+
+        /// <summary>
+        /// Literals, end of block and length codes together: 286 codes that can occur in data.
+        /// </summary>
+        private const int ELEMENT_COUNT = FIRST_LENGTH_CODE + LENGTH_CODE_COUNT;
+
+        /// <summary>
+        /// Entries in the preset table, 288. The last two complete the code but never occur in data.
+        /// </summary>
+        private const int TREE_SIZE = ELEMENT_COUNT + 2;
+
+        /// <summary>
+        /// Longest code allowed in the tree, in bits.
+        /// </summary>
+        private const int MAX_CODE_LENGTH = 15;
+
+        /// <summary>
+        /// Relies on FTree.Data already having at least TREE_SIZE (288) slots. The loop fills those
+        /// slots in place; only FExtraBits is newly allocated.
         /// </summary>
         public TEDBStaticLTreeDesc()
         {
-            int I;
-            FTree.Size = 288;
+            FTree.Size = TREE_SIZE;
+            for (int I = 0; I < FTree.Size; I++)
             {
-                I = 0;
-                if (I <= FTree.Size - 1)
-                {
-                    do
-                    {
-                        ref edbcompressmgr.TEDBTreeDataItem Item = ref FTree.Data[I];
-                        Item = edbcompressmgr.Units.edbcompressmgr.STATIC_L_TREE[I];
-                        I++;
-                    }
-                    while (I != FTree.Size);
-                }
+                FTree.Data[I] = edbcompressmgr.Units.edbcompressmgr.STATIC_L_TREE[I];
             }
+            FExtraBits = new int[LENGTH_CODE_COUNT];
+            for (int I = 0; I < FExtraBits.Length; I++)
             {
-                int CopyCount;
-                // Resizes FExtraBits to 29 while keeping up to 29 old values: null gives a zeroed
-                // array, and 40 old entries keep their first 29. The next loop then overwrites all
-                // 29.
-                int[] OldBits = FExtraBits;
-                int[] NewBits = new int[29];
-                if ((OldBits != null ? OldBits.Length : 0) > 29)
-                {
-                    CopyCount = 29;
-                }
-                else
-                {
-                    CopyCount = OldBits != null ? OldBits.Length : 0;
-                }
-                if (CopyCount > 0)
-                {
-                    Array.Copy(OldBits, NewBits, CopyCount);
-                }
-                FExtraBits = NewBits;
+                FExtraBits[I] = edbcompressmgr.Units.edbcompressmgr.EXTRA_L_BITS[I];
             }
-            {
-                {
-                    I = 0;
-                    if (I <= (FExtraBits != null ? FExtraBits.Length : 0) - 1)
-                    {
-                        do
-                        {
-                            FExtraBits[I] = edbcompressmgr.Units.edbcompressmgr.EXTRA_L_BITS[I];
-                            I++;
-                        }
-                        while (I != FExtraBits.Length);
-                    }
-                }
-            }
-            // FElems is set to 286 although 288 entries were copied, so the table holds two
-            // entries beyond the element count.
-            FExtraBase = 257;
-            FElems = 286;
-            FMaxLength = 15;
+            FExtraBase = FIRST_LENGTH_CODE;
+            FElems = ELEMENT_COUNT;
+            FMaxLength = MAX_CODE_LENGTH;
         }
 
         static TEDBStaticLTreeDesc()
